The paged read methods return only the rows of the requested page. A caller who builds a pager, showing "page 3 of 12" or deciding whether there is a next page, also needs the number of rows that match the filter. Today that means a separate GetCount call with the same predicate repeated by hand. The two can drift apart when one is edited and the other is not. Each paged read should be able to report the total matching count together with the page it returns. Existing calls must behave exactly as they do now.

Every paged read in this class ends in the core GetList<T, Tkey1, Tkey2, Tkey3>. The thinner overloads all call it: GetList<T>(pageNumber, pageSize), the single-key paged GetList<T, Tkey1> and the two-key GetList<T, Tkey1, Tkey2>. Each one passes object and null into the key slots it does not use. The core filters with the predicate, optionally orders, then applies Skip((pageNumber - 1) * pageSize) and Take(pageSize) and runs ToList. What comes back is exactly one page of entities and nothing else. Nothing in the result says how many rows matched before Skip and Take were applied.

For paging that is the gap. A list screen that pages through results almost always needs the total as well, to draw page links, to work out the last page, or to tell "this page is past the end" apart from "nothing matched at all". GetCount<T>(predicate) can supply it, but the caller has to call it as a second step and hand it the same predicate. On a multi-key call the predicate is one argument out of nine, so it is easy to filter the page one way and count another way after a later change. The count belongs with the paged read.

I want each paged entry point to have a sibling that takes an extra out int totalCount and fills it in. It should return the same list the existing method returns for the same arguments. The methods that exist today stay untouched, so no current call changes meaning. An out parameter makes the new signatures distinct from the old ones, and C# overload resolution will never pick them for a call that does not pass an out argument.

The code suggests another option: give the core method a result type that wraps the list and the count. That would change a return type callers already rely on. It would also need a new type for a very small feature, and it would force every existing call site to unwrap the result. Adding an optional trailing parameter to the existing signatures will not work either, because an out parameter cannot have a default value. A second set of overloads with out is the least disruptive shape, and it matches how this class already layers thin overloads over one core.

The actual work goes in a new core overload with the same nine parameters as the existing core plus out int totalCount. It first sets totalCount from GetCount<T>(predicate). That runs Where(predicate).Count() on the shared context, so the database computes the count and no rows are loaded to produce it. It then delegates to the existing nine-argument core with the same arguments. The page query therefore goes through exactly the same branching as before: all eight direction combinations, the two-key and one-key cases, and the fallback that skips ordering when the selectors are not a leading run. I do not want a second copy of that branching, and delegating avoids one.

When totalCount is zero, the new core returns an empty List<T> without running the page query. That is safe because the page query filters with the same predicate, so it could not return any rows either. It saves one round trip on the common "no results" path. The existing non-out methods do not take this shortcut, so their behaviour stays exactly as it is.

The three thin overloads get matching out versions that forward to the new core the same way they forward today. GetList<T>(pageNumber, pageSize, out totalCount) uses the same always-true predicate and null selectors, so its total is the row count of the whole table. The single-key version fills the second and third slots with object and null. The two-key version leaves only the third slot empty. Each passes its out parameter straight through.

The header comment at the top of the class describes how the read methods run their queries. It needs one more sentence saying the paged reads can also report the total through a second COUNT query. Otherwise a reader who relies on that comment would not expect two round trips from one call. The rest of that comment stays accurate: results are still fetched before the methods return, and the write methods are untouched.

Here is a concrete case with 45 rows matching the predicate, pageNumber 3 and pageSize 20. Today the core skips 40 rows and takes 20, so it returns 5 entities, and the caller learns about the 45 only by calling GetCount. With the new overload the same call returns the same 5 entities and sets totalCount to 45. From that the caller can compute three pages and see that page 3 is the last one.

Now the same data with pageNumber 5 and pageSize 20. Today the list comes back empty, which looks exactly like a filter that matched nothing. With the new overload the list is still empty, but totalCount is 45, so the caller knows it has paged past the end rather than found nothing. If the predicate matches no rows at all, totalCount is 0 and the empty list comes back without the page query ever being sent.

Some edge cases are worth stating. pageNumber below 1 is still clamped to 1 inside the existing core, and the count does not depend on pageNumber, so a negative page gives page 1 plus the full total. pageSize 0 still means "no paging". In that case the returned list holds every matching row, and totalCount should equal its Count, which is a handy consistency check in a test. The total ignores ordering entirely. Selectors that fall into the unordered fallback branch change only the order of the page, never the total.

The two queries are separate statements on the same context, so they are not atomic on their own. If another connection inserts or deletes matching rows between the COUNT and the page query, the total and the page can disagree slightly. For a pager that is acceptable. A caller who needs them to agree can wrap the call in BeginTransaction and CommitTransaction, although how strictly that isolates the reads probably depends on how LinqTransaction sets up the transaction, and I still have to check that. I will mention it in a comment rather than add locking here.

Tests should pin several things down. For every overload, the out version must return a list equal to the non-out version for the same arguments. totalCount must equal GetCount with the same predicate, and it must be unaffected by pageNumber and pageSize. When pageSize is 0, totalCount must equal the returned list's Count. A page past the end must give an empty list with a nonzero total. An empty match must give an empty list and a total of zero.

Nothing else in the class changes. Get, GetAll, the write methods, the transaction members and the raw ExecuteQuery and ExecuteCommand keep their current code, and the existing GetList signatures keep both their bodies and their results. The only visible difference for callers is the new set of out overloads.

@@ -3,7 +3,9 @@
  * update and delete methods over its tables. The context is created in the constructor and owned
  * until Dispose. Read methods build a query from GetTable<T>, apply a predicate and optional
  * ordering and paging, and then run it with ToList, FirstOrDefault or Count, so results are
- * fetched before they return. GetTable alone returns a query that has not yet run. Add, Update and
+ * fetched before they return. The paged GetList reads also have overloads with an out totalCount,
+ * which run a separate COUNT query over the same predicate so a caller can build a pager without
+ * repeating the filter. GetTable alone returns a query that has not yet run. Add, Update and
  * Delete call SubmitChanges at once, which also writes any other pending changes the shared
  * context is tracking. BeginTransaction must come before CommitTransaction, and no member works
  * after Dispose.
@@ -78,6 +80,20 @@
         }
 
         /// <summary>
+        /// 获取指定数量表内所有记录,并返回表内记录总数
+        /// </summary>
+        /// <typeparam name="T">表类型</typeparam>
+        /// <param name="pageNumber">查询页数</param>
+        /// <param name="pageSize">单页数量</param>
+        /// <param name="totalCount">表内记录总数(不受分页影响)</param>
+        /// <returns>指定数量的所有记录集合</returns>
+        public List<T> GetList<T>(int pageNumber, int pageSize, out int totalCount) where T : class {
+            // Same always-true filter as above, so the total is the row count of the whole table.
+            Expression<Func<T, bool>> predicate = p => true;
+            return GetList<T, object, object, object>(pageNumber, pageSize, predicate, null, true, null, true, null, true, out totalCount);
+        }
+
+        /// <summary>
         /// 获取表内所有(满足指定条件)记录
         /// </summary>
         /// <typeparam name="T">表类型</typeparam>
@@ -104,6 +120,16 @@
         }
 
         /// <summary>
+        /// Single-key sort with paging that also reports how many rows match the predicate in
+        /// total; the second and third key slots are filled with object and null.
+        /// </summary>
+        public List<T> GetList<T, Tkey1>(int pageNumber, int pageSize,
+            Expression<Func<T, bool>> predicate, Expression<Func<T, Tkey1>> keySelector1,
+            bool isTkey1Desc, out int totalCount) where T : class {
+            return GetList<T, Tkey1, object, object>(pageNumber, pageSize, predicate, keySelector1, isTkey1Desc, null, true, null, true, out totalCount);
+        }
+
+        /// <summary>
         /// Two-key sort with paging; only the third key slot is left empty.
         /// </summary>
         public List<T> GetList<T, Tkey1, Tkey2>(int pageNumber, int pageSize,
@@ -114,6 +140,20 @@
         {
             return GetList<T, Tkey1, Tkey2, object>(pageNumber, pageSize, predicate, keySelector1,
                 isTkey1Desc, keySelector2, isTkey2Desc, null, true);
+        }
+
+        /// <summary>
+        /// Two-key sort with paging that also reports how many rows match the predicate in total;
+        /// only the third key slot is left empty.
+        /// </summary>
+        public List<T> GetList<T, Tkey1, Tkey2>(int pageNumber, int pageSize,
+            Expression<Func<T, bool>> predicate, Expression<Func<T, Tkey1>> keySelector1,
+            bool isTkey1Desc, Expression<Func<T, Tkey2>> keySelector2,
+            bool isTkey2Desc, out int totalCount)
+            where T : class
+        {
+            return GetList<T, Tkey1, Tkey2, object>(pageNumber, pageSize, predicate, keySelector1,
+                isTkey1Desc, keySelector2, isTkey2Desc, null, true, out totalCount);
         }
 
         /// <summary>
@@ -442,6 +482,37 @@
         }
 
         /// <summary>
+        /// 分页获取表内所有(满足指定条件)记录(可执行数据库排序),并返回满足条件的记录总数
+        /// </summary>
+        /// <typeparam name="T">表类型</typeparam>
+        /// <param name="pageNumber">查询页数</param>
+        /// <param name="pageSize">单页数量</param>
+        /// <param name="predicate">查询条件</param>
+        /// <param name="keySelector1">排序字段</param>
+        /// <param name="isTkey1Desc">降序还是升序</param>
+        /// <param name="totalCount">满足查询条件的记录总数(不受分页影响)</param>
+        /// <returns>指定的所有记录</returns>
+        public List<T> GetList<T, Tkey1, Tkey2, Tkey3>(int pageNumber, int pageSize,
+            Expression<Func<T, bool>> predicate, Expression<Func<T, Tkey1>> keySelector1, bool isTkey1Desc,
+            Expression<Func<T, Tkey2>> keySelector2, bool isTkey2Desc,
+            Expression<Func<T, Tkey3>> keySelector3, bool isTkey3Desc,
+            out int totalCount)
+            where T : class
+        {
+            // The total runs as its own COUNT query over the same predicate, so it ignores
+            // pageNumber, pageSize and ordering. The two queries are separate statements, so rows
+            // changed by others in between can make them disagree unless a transaction is open.
+            totalCount = GetCount<T>(predicate);
+            // No matching rows means the page query could return nothing either, so it is skipped.
+            if (totalCount == 0)
+            {
+                return new List<T>();
+            }
+            return GetList<T, Tkey1, Tkey2, Tkey3>(pageNumber, pageSize, predicate, keySelector1,
+                isTkey1Desc, keySelector2, isTkey2Desc, keySelector3, isTkey3Desc);
+        }
+
+        /// <summary>
         /// 获取表内所有记录集
         /// </summary>
         /// <typeparam name="T">指定泛型</typeparam>
